The colour wheel effect takes its falloff only as a four-number value. To widen or narrow the band evenly, a user has to work out fractions of a turn and type each one twice with opposite signs, and a slip leaves the band lopsided. Please let the inner and outer limits of the falloff each be set, bound or animated as one angle in degrees. A given angle should take precedence over the matching pair in the falloff value, which then reports the combined result. With no angles given, the effect must look and behave exactly as it does today.

Falloff is a single Point4D dependency property, and its changed callback writes the value straight into constant register 0. Its default is mirrored about zero: the outer pair is plus and minus 0.0833 and the inner pair plus and minus 0.0556. In that shape four numbers carry only two pieces of information, yet anyone who wants another width has to supply all four and keep the signs and the symmetry right by hand.

The default values also hint at a friendlier unit. 0.083333333333333329 is 30 divided by 360, and 0.055555555555555552 is 20 divided by 360, so the numbers read as fractions of a full turn, with the default band reaching 20 degrees on the inside and 30 on the outside. The comment comparing this default with a hue falloff points the same way. I infer the unit from the values and the comment, since the meaning is finally settled in the shader, but the division by 360 is well defined whatever the shader does with it. Two double properties in degrees therefore cover the symmetric case, and a double is also much easier to drive from a slider or a DoubleAnimation than a Point4D.

The main question is how the angles and Falloff live together. One option is to have each angle's changed callback assign Falloff. Then the result depends on which property is set last, an assignment can displace a value or binding the user put on Falloff, and the angles go stale when Falloff is written directly. Cloning an effect, which copies properties in its own order, would also be a risk. I prefer coercion: Falloff keeps whatever base value it is given, and a coerce callback overlays the angles on it. The effective value is then a function of the three settings, not of the order they arrive in.

For that I need a way to say that an angle is not given. Zero is a legitimate angle, so it cannot serve, and defaulting to 20 and 30 would override every existing Falloff a caller sets. NaN as the default works the way an automatic Width does in WPF. It also survives the division by 360, so the coerce callback can divide first and test afterwards. Each angle is tested separately, so giving only the outer one leaves the inner pair of Falloff alone, even if that pair is not symmetric.

Take someone who wants the outer limit at 45 degrees and the inner one unchanged. Under the present lines they must set Falloff to -0.125, -0.055555555555555552, 0.055555555555555552, 0.125. With the new property they set OuterFalloffAngle to 45; the callback computes 0.125, replaces X and W, and takes Y and Z from the base value, giving the same four components. If they then set InnerFalloffAngle to 18, Y and Z become -0.05 and 0.05 while X and W stay at -0.125 and 0.125.

When nobody touches the angles, both quotients are NaN and the callback returns a Point4D with the same four components it received. Falloff therefore reads back as before, and a direct assignment to it reaches register 0 as before. The registration keeps PixelShaderConstantCallback(0) as the changed callback for Falloff, so when coercion alters the effective value, WPF raises that callback and the shader gets the combined value. The angles need no register of their own, and the constructor needs no extra UpdateShaderValue call; I leave a short comment there because the omission would otherwise look like an oversight.

Some consequences deserve to be plain to users. While both angles are set, assigning Falloff has no visible effect, but the assigned base value is kept and comes back once the angles return to NaN. An animation that has only a target value cannot start from NaN, so it needs a From value or an angle already set. I do not check that the inner angle is below the outer one: the two are set one after the other, so a crossed state may exist briefly, and Falloff itself accepts any ordering today.

The comment at the top of the file says that each property change writes into its register. That would stop being the whole truth, so it gains a sentence saying that the angles act through Falloff. The summary on Falloff gets a similar pointer, because someone reading a value there that they did not assign will look there first.

A test can work on the property values without rendering. It should pin that a new effect reports the present default, that angles of 20 and 30 reproduce it, that the 45 degree case changes only X and W, that setting Falloff before or after an angle gives the same result, and that resetting an angle to NaN restores the assigned Falloff. A clone with one angle set should report the same Falloff as its source.

@@ -2,7 +2,8 @@
  * Wraps the compiled shader Effects/BasicColorWheel.pso as a WPF effect with three inputs. Input
  * feeds sampler s0, Falloff feeds constant c0 and Opacity feeds c1. The constructor loads the
  * shader and pushes all three current values. After that, each property change writes its new
- * value into its register.
+ * value into its register. InnerFalloffAngle and OuterFalloffAngle have no register of their own:
+ * when set, they replace components of Falloff and reach the shader through it.
  */
 using App.Metadata;
 using System.ComponentModel;
@@ -24,9 +25,21 @@
 
 		/// <summary>
 		/// Its default is the same as AdvancedColorWheelEffect's HueFalloff: four components
-		/// mirrored about zero, from -0.0833 to 0.0833.
+		/// mirrored about zero, from -0.0833 to 0.0833. A falloff angle that is set replaces its
+		/// pair of components.
 		/// </summary>
-		public static readonly DependencyProperty FalloffProperty = DependencyProperty.Register("Falloff", typeof(Point4D), typeof(BasicColorWheelEffect), new UIPropertyMetadata(new Point4D(-0.083333333333333329, -0.055555555555555552, 0.055555555555555552, 0.083333333333333329), ShaderEffect.PixelShaderConstantCallback(0)));
+		public static readonly DependencyProperty FalloffProperty = DependencyProperty.Register("Falloff", typeof(Point4D), typeof(BasicColorWheelEffect), new UIPropertyMetadata(new Point4D(-0.083333333333333329, -0.055555555555555552, 0.055555555555555552, 0.083333333333333329), ShaderEffect.PixelShaderConstantCallback(0), CoerceFalloff));
+
+		/// <summary>
+		/// Degrees; sets Y and Z of Falloff to minus and plus this angle as a fraction of a full
+		/// turn. The default, NaN, leaves them as given.
+		/// </summary>
+		public static readonly DependencyProperty InnerFalloffAngleProperty = DependencyProperty.Register("InnerFalloffAngle", typeof(double), typeof(BasicColorWheelEffect), new UIPropertyMetadata(double.NaN, OnFalloffAngleChanged));
+
+		/// <summary>
+		/// Same as InnerFalloffAngle, but for X and W of Falloff.
+		/// </summary>
+		public static readonly DependencyProperty OuterFalloffAngleProperty = DependencyProperty.Register("OuterFalloffAngle", typeof(double), typeof(BasicColorWheelEffect), new UIPropertyMetadata(double.NaN, OnFalloffAngleChanged));
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Brush Input
@@ -65,6 +78,30 @@
 			}
 		}
 
+		public double InnerFalloffAngle
+		{
+			get
+			{
+				return (double)GetValue(InnerFalloffAngleProperty);
+			}
+			set
+			{
+				SetValue(InnerFalloffAngleProperty, value);
+			}
+		}
+
+		public double OuterFalloffAngle
+		{
+			get
+			{
+				return (double)GetValue(OuterFalloffAngleProperty);
+			}
+			set
+			{
+				SetValue(OuterFalloffAngleProperty, value);
+			}
+		}
+
 		public BasicColorWheelEffect()
 		{
 			// The property callbacks fire only on changes, so these explicit updates are what give
@@ -73,6 +110,7 @@
 			UpdateShaderValue(InputProperty);
 			UpdateShaderValue(FalloffProperty);
 			UpdateShaderValue(OpacityProperty);
+			// The falloff angles have no register, so they need no update here.
 		}
 
 		public System.Windows.Media.Effects.PixelShader GetPixelShader()
@@ -82,5 +120,24 @@
 			result.UriSource = PackUriBuilder.MakePackUri("Effects/BasicColorWheel.pso");
 			return result;
 		}
+
+		private static void OnFalloffAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(FalloffProperty);
+		}
+
+		private static object CoerceFalloff(DependencyObject d, object baseValue)
+		{
+			BasicColorWheelEffect effect = (BasicColorWheelEffect)d;
+			Point4D falloff = (Point4D)baseValue;
+			// An angle that is not set is NaN and stays NaN through the division.
+			double inner = effect.InnerFalloffAngle / 360.0;
+			double outer = effect.OuterFalloffAngle / 360.0;
+			return new Point4D(
+				double.IsNaN(outer) ? falloff.X : -outer,
+				double.IsNaN(inner) ? falloff.Y : -inner,
+				double.IsNaN(inner) ? falloff.Z : inner,
+				double.IsNaN(outer) ? falloff.W : outer);
+		}
 	}
 }
